Marking time as worked is written out twice in the roster editor: once for a length in hours and once for the selected columns. The window, overnight and clamping rules have to be kept in step by hand, so a fix to one path can easily miss the other. Those rules should exist once, with both ways of marking time giving the same results as today.

The parameterless ScheduleAsWorked does a whole job by itself. It places m_startTime and m_endTime on the payroll calendar date, pushes the end forward a day for an overnight window, and turns the selection into two clock times. It then clamps them, calls m_presenter.ScheduledAsWorked, and moves the cursor if that is accepted. Its own summary says it follows the same steps as the hour-count overload. The only real difference is the length: one path takes (double)numberOfHours * 60 minutes, the other takes ColumnSpan - 1 minutes.

Since both lengths are already minutes by the time they reach AddMinutes, minutes are the natural thing to share. I let the existing hour-count body become a private method that takes a double number of minutes, and each overload only works out its own length. Having the column path call the hour overload would be shorter still, but it means dividing minutes by 60 and multiplying back, and a span such as 59 minutes has no exact decimal value in hours. I also avoid adding a double overload under the same name, because a call with a whole-number literal would then be ambiguous between decimal and double. A distinct name keeps both existing signatures intact.

With a 06:00 window start and ColumnStart at 120, 2.5 hours currently gives 08:00 to 10:30. Afterwards the hour overload passes 150 and the range is still 08:00 to 10:30. With the same start and a ColumnSpan of 60, the column path currently adds 59 minutes and ends at 08:59; afterwards it passes 59 and ends at 08:59 too. The inclusive-minute rule belongs only to the column path, so its comment stays there. The comment on the shared calculation has to stop saying that the length is given in hours, and its example becomes 150 minutes.

One ordering detail does shift. The column path now reads ColumnSpan before the check for a selected detail, where today it reads it only once a detail is found. With no detail the value is simply unused, and nothing is scheduled. ColumnSpan is probably a plain calculated number, but it is worth confirming that the grid presenter always holds a Selection, even when no payroll row is chosen. The presenter call and the cursor move still happen only for a real detail.

Tests should pin both lengths against the same window: the 10:30 and 08:59 ends above, plus a range that runs past the window. For a 06:00 to 17:00 window, ColumnStart 600 with two hours starts at 16:00 and must be cut back from 18:00 to 17:00. An overnight window deserves a case through each entry point, as does a refusal by ScheduledAsWorked, which must leave the cursor where it is.

@@ -181,6 +181,14 @@
 
         private void ScheduleAsWorked(decimal numberOfHours)
         {
+            ScheduleSelectionAsWorked((double)numberOfHours * 60);
+        }
+
+        /// <summary>
+        /// Marks the given number of minutes as worked, counted from the first selected column.
+        /// </summary>
+        private void ScheduleSelectionAsWorked(double minutes)
+        {
             Cell selection = grid_presenter.Selection;
 
             PayrollDetail rosterDetail = GetSelectedPayrollDetail();
@@ -196,11 +204,10 @@
                 if (m_startTime.DayOfYear != m_endTime.DayOfYear)
                     end = end.AddDays(1);
 
-                // Column index equals minutes from the window start, and the length is given in
-                // hours. For example, a 06:00 start, ColumnStart 120 and 2.5 hours give 08:00 to
-                // 10:30.
+                // Column index equals minutes from the window start. For example, a 06:00 start,
+                // ColumnStart 120 and a length of 150 minutes give 08:00 to 10:30.
                 System.DateTime startTime2 = start.AddMinutes(selection.ColumnStart);
-                System.DateTime endTime2 = startTime2.AddMinutes((double)numberOfHours * 60);
+                System.DateTime endTime2 = startTime2.AddMinutes(minutes);
 
                 // Clamps the range to the window so no work is set outside it.
                 if (startTime2 < start)
@@ -223,32 +230,9 @@
         /// </summary>
         private void ScheduleAsWorked()
         {
-            Cell selection = grid_presenter.Selection;
-
-            PayrollDetail rosterDetail = GetSelectedPayrollDetail();
-            if (rosterDetail != null)
-            {
-                System.DateTime start = Workforce.LorlaTor.Core.DateUtilities.EncodeTime(rosterDetail.PayrollDate.CalendarDate, Workforce.LorlaTor.Core.DateUtilities.DecodeTime(m_startTime));
-                System.DateTime end = Workforce.LorlaTor.Core.DateUtilities.EncodeTime(rosterDetail.PayrollDate.CalendarDate, Workforce.LorlaTor.Core.DateUtilities.DecodeTime(m_endTime));
-
-                if (m_startTime.DayOfYear != m_endTime.DayOfYear)
-                    end = end.AddDays(1);
-
-                System.DateTime startTime2 = start.AddMinutes(selection.ColumnStart);
-                // Columns are inclusive minutes, so a span of 60 columns starting at 08:00 ends at
-                // 08:59, not 09:00.
-                System.DateTime endTime2 = startTime2.AddMinutes(selection.ColumnSpan - 1);
-
-                if (startTime2 < start)
-                    startTime2 = start;
-                if (endTime2 > end)
-                    endTime2 = end;
-
-                if (m_presenter.ScheduledAsWorked(rosterDetail, startTime2, endTime2))
-                {
-                    MoveCursorToTime(endTime2, (int)Workforce.LorlaTor.Core.DateUtilities.DateDiff(rosterDetail.RosterDetailDate, DateInterval.Day, endTime2));
-                }
-            }
+            // Columns are inclusive minutes, so a span of 60 columns starting at 08:00 ends at
+            // 08:59, not 09:00.
+            ScheduleSelectionAsWorked(grid_presenter.Selection.ColumnSpan - 1);
         }
 
         /// <summary>
